The list dialog shows its items exactly as the caller hands them over, so a user asked to confirm something about a long list has to scroll through all of it to find one entry. The view model should let the window bind a search box to `FilterText` and narrow the visible items as the user types, ignoring case and word order. Callers whose items have no useful text of their own should be able to say what text is searched. A filter that the caller already set must stay in force, and must be back in place after OK or Cancel. With nothing typed, the dialog behaves as it does today.

Today the view model does very little with its items. The constructor stores `items` in `ItemValuesView`, and the window receives that same `ListCollectionView` with whatever sorting and filter the caller gave it. Nothing the user does can narrow it. For a handful of entries that is fine, but one caller uses this dialog to confirm a deletion, where the user may well want to check whether one particular entry is affected before pressing OK.

The view is already the right place to do this. `ListCollectionView` has a `Filter` predicate, and setting it hides items without touching the underlying list. The alternative would be to build a second, reduced list and expose that, but `ItemValuesView` has a private setter and no change notification in its accessors, so swapping the view would need extra plumbing. It would also drop any sorting or grouping the caller configured. Filtering in place keeps the same object, and the bound list control reacts to the view's own change events.

The input is a plain string property, `FilterText`, that a text box can bind to. I split the text on whitespace and require every word to occur somewhere in the item's text, compared with `CurrentCultureIgnoreCase`. A single substring test would be shorter, but users rarely remember the exact order in which a description is written. Current culture is the right comparison because this is text that a person reads and types.

Take three string items: "Steel bar 20", "Steel plate 5" and "Brass bar 20". Under the present code all three are displayed, and there is no input that changes this. With the new property, "bar steel" gives the words "bar" and "steel", and only "Steel bar 20" contains both. "STEEL" leaves the two steel entries. Setting the text to a few spaces gives no words at all, so the view goes back to showing all three.

What counts as an item's text is less obvious, because the view holds plain objects. `Convert.ToString` is a sensible default: it returns strings as they are, calls `ToString` on other objects, and gives an empty string for null. For items whose class does not override `ToString`, though, it would search the type name, which is useless. So I add `ItemText`, a delegate that the caller can replace to return what the list displays. Whether the existing callers need it depends on their item classes, which still has to be checked when the search box is put into the window.

The caller's own filter needs care. If I simply assigned a new predicate, items the caller had deliberately hidden would appear as soon as the user typed something. So when the search begins, I remember the predicate that is on the view, and `MatchesFilter` consults it before looking at the words. If the caller's filter hides "Brass bar 20", then searching for "bar" shows only "Steel bar 20". Once the words are gone, the remembered predicate is put back, which may of course be null.

I remember that predicate on the change from no words to some words, not in the constructor. A caller may adjust the filter after creating the view model and before the dialog opens, and reading it late picks that up. It also means that construction still does nothing with the view except store it. While a search is already running, a change of text only needs `Refresh`, because the predicate on the view is the same method and reads the current words. Assigning `Filter` refreshes by itself, so the other two branches need no explicit call.

Closing matters because the view belongs to the caller. One caller wraps its list in a new `ListCollectionView` just for the dialog, so a leftover filter would do no harm there, but another might pass a view that it goes on using. `OnOK` and `OnCancel` therefore clear `FilterText` before they call `OnRequestClose`, so the caller's filter is back by the time the close request goes out. The arguments `true` and `false` stay as they are. If the window is closed without either command, neither method runs and the search filter stays on the view; a window that allows this with a shared view should clear the text itself.

I raise no property change from `FilterText`. In normal use the text box is the only writer, so it already holds the value, and the one write from inside the class happens as the dialog is about to close. The number of visible items needs no property here either, because the view already exposes `Count` and `IsEmpty`, and the window can bind to those through `ItemValuesView`.

For existing callers nothing else moves. The constructor signatures are unchanged, and until some word is typed the view's `Filter` is never assigned. The remaining work is a text box in the window bound to `FilterText`, probably with `UpdateSourceTrigger=PropertyChanged` so that the list narrows on each keystroke.

Tests should pin down the word matching with the three items above, including case, word order and whitespace-only text. They should also check that a caller's filter is still respected during a search, and that the same predicate instance is back on the view after the text is emptied and after each of OK and Cancel. One more case should set `ItemText` on objects without a useful `ToString` and confirm that the search uses the supplied text.

@@ -1,8 +1,10 @@
 /*
  * Supplies a list dialog with its message, window title, optional second message, a view of items
  * and OK/Cancel commands. OK and Cancel both ask the base view model to close, passing true and
- * false respectively.
+ * false respectively. The items can be narrowed by a search text; the caller's own filter on the
+ * view stays in force meanwhile and is put back before OK or Cancel closes the dialog.
  */
+using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -20,6 +22,13 @@
 
         // Added second message
         private readonly string _secondMessage;
+
+        private string _filterText = string.Empty;
+        private string[] _filterWords = new string[0];
+
+        // Filter found on the view when a search begins; may be null
+        private Predicate<object> _callerFilter;
+
         /// <summary>
         /// Defaults to Hidden unless a caller passes another Visibility.
         /// </summary>
@@ -42,6 +51,30 @@
         {
             get { return _showCancel; }
         }
+
+        /// <summary>
+        /// Search text that narrows ItemValuesView. An item stays visible when its text contains
+        /// every word, in any order and regardless of case. Blank text shows all items again.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _filterText)
+                    return;
+
+                _filterText = text;
+                ApplyFilter(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of an item that FilterText is compared with. Defaults to the item's
+        /// string form; set it before the dialog is shown if the list displays something else.
+        /// </summary>
+        public Func<object, string> ItemText { get; set; }
 
         public ListCollectionView ItemValuesView
         {
@@ -74,6 +107,7 @@
             ItemValuesView = items;
             _okCommand = new DelegateCommand(OnOK);
             _showCancel = showCancel;
+            ItemText = Convert.ToString;
         }
 
         /// <summary>
@@ -89,6 +123,8 @@
 
         private void OnOK()
         {
+            FilterText = string.Empty;
+
             // The argument true tells the closing logic the dialog was accepted; OnCancel passes
             // false.
             OnRequestClose(true);
@@ -96,7 +132,43 @@
 
         private void OnCancel()
         {
+            FilterText = string.Empty;
             OnRequestClose(false);
+        }
+
+        private void ApplyFilter(string[] words)
+        {
+            bool wasFiltering = _filterWords.Length > 0;
+            _filterWords = words;
+
+            if (wasFiltering && words.Length > 0)
+            {
+                // MatchesFilter is already on the view and reads the new words.
+                ItemValuesView.Refresh();
+            }
+            else if (wasFiltering)
+            {
+                ItemValuesView.Filter = _callerFilter;
+            }
+            else if (words.Length > 0)
+            {
+                _callerFilter = ItemValuesView.Filter;
+                ItemValuesView.Filter = MatchesFilter;
+            }
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            if (_callerFilter != null && !_callerFilter(item))
+                return false;
+
+            string text = ItemText(item) ?? string.Empty;
+            foreach (string word in _filterWords)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
     }
 }
